A timesheet grid row claims to support change notification, but only the accept and reject flags pair actually reports changes. Every other column stays stale in a bound view when code updates it. That includes hours, notes, remaining work, dates, colour, user and assignment texts, and the plain Accept and ChangedRemainingWork flags. The view only catches up when the row is rebuilt or the grid is refreshed by hand. Each property should announce itself under its own name, and only when its value really changes. The accept and reject pair should keep behaving exactly as it does now.

The class implements INotifyPropertyChanged, yet nearly every property is a bare field wrapper whose setter just assigns the backing field. Setting Hour, Note, RemainingWorkByUser, ForeColor or any other column writes the field and raises nothing. Only AcceptedChangedRemainingWork and RejectChangedRemainingWork call OnPropertyChanged. The header comment says this outright: a bound view is told only about those two. For a row meant to sit in a WPF grid, that is the real gap. Code that recalculates remaining work or recolours a row after loading leaves the cells showing old values until something forces a full rebind.

So the wanted outcome is that every public property raises PropertyChanged with its own name. Each should also raise only when the value actually differs, so repeated writes of the same value do not churn the view. The pair of accept and reject flags already has its own careful, mutually recursive logic with a guard. They always raise both names, and callers may rely on that. I am leaving those two setters untouched.

For each plain property, the new setter compares the incoming value against the backing field with !=. If they differ, it stores the value and calls OnPropertyChanged with the property's public name as a string literal. This is the same multi-line brace style the pair setters already use, and it reuses the existing protected OnPropertyChanged. That method copies the delegate to a local before checking for null, so thread safety of raising stays as it is.

I considered a small generic helper taking the field by ref, using EqualityComparer<T>.Default, and returning whether anything changed. It would shorten each setter. But it needs a new using for System.Collections.Generic, and it hides the comparison behind one more indirection in a class that otherwise spells everything out. Every type here already has a meaningful != operator: int, decimal, bool, string, DateTime and System.Drawing.Color. Inline comparisons therefore behave identically and keep the file's plain style. Caller-member-name tricks are not used anywhere in this code, so the names stay as explicit literals.

The names passed must match the public property names exactly, including the odd spellings that bindings probably already use. UserAndAndRemainingWorkByUser and AssignemtMSPEUID keep their doubled and misspelled forms. The event name must equal what the binding path says, or the view ignores it. The notification for UserAndAndRemainingWorkByUser goes out under that name even though its backing field is m_UserAndRemainingWorkByUser.

The Accept flag and ChangedRemainingWork carry doc comments saying they raise no change notification and, for the latter, that setting it raises no event. After this change both statements are false. ChangedRemainingWork still does not touch the accept and reject pair, and only that part of its comment stays true. Accept still has nothing to do with AcceptedChangedRemainingWork. I rewrite both comments to say they raise their own name only when the value changes. The header comment at the top of the file also needs rewriting. It should say that every property notifies, that the pair always raises both names, and that filling a copy raises nothing anyone hears.

The copy constructor assigns most values through the public setters. With the change, those setters compare before storing. On a freshly constructed row the fields hold their initial values, so a source value equal to the default is simply skipped, which leaves the same result. Any value that differs is stored and OnPropertyChanged is called. However, the new instance's propertyChanged delegate is still null, because the constructor never copies subscribers and nobody can have subscribed yet. The local handler is null and nothing is invoked. A few lines in the constructor write private fields directly (projectTrackingType, rejectMessageTranslation, actualWork, actualOvertimeWork). Those bypass the setters as before, and since no one listens yet that does not matter.

Take the example of a row subscribed as the tests do, collecting property names into a list. Setting Hour to 7.5M on a fresh row today adds nothing to the list. Under the new setter, m_Hour is 0 and differs from 7.5M, so the field becomes 7.5M and the list gains one "Hour". Setting Hour to 7.5M again adds nothing, because the comparison finds them equal. Setting Note from its initial empty string to "late" adds one "Note". Setting it to null afterwards adds another, because string != handles null without throwing.

A second example is the copy from the existing test: a row built with ActualWork 2.5M and copied through the constructor. Today the copy's ActualWork is 2.5M via the direct field write. That line is unchanged, so it is still 2.5M, and no event fires because there are no subscribers. The checks on the pair also behave as before. Setting AcceptedChangedRemainingWork to true leaves RejectChangedRemainingWork false, and setting RejectChangedRemainingWork to true leaves AcceptedChangedRemainingWork false, because those setters are not touched.

One edge case is ForeColor. Color equality compares not only the ARGB value but also whether the colour is known or named. Assigning Color.FromArgb with the same components as a named colour therefore counts as a change and raises "ForeColor". That is acceptable, because re-raising is harmless and the stored value really is a different Color instance from the binding's point of view. The initial Color.Empty also differs from any real colour, so the first assignment always notifies.

DateTime comparison with != compares ticks only, not Kind. A WorkingDate reassigned with the same ticks but a different Kind is treated as unchanged and the new Kind is not stored. For this row that is fine: these are calendar dates for a grid, the Kind carries no meaning for display, and the old value already displays identically. Decimal comparison ignores scale, so 7.5M and 7.50M are equal. The setter keeps the old representation. The grid would show the number either way, and nothing in these lines formats based on scale.

Behaviour a caller can notice is limited to new PropertyChanged events for the previously silent properties. No getter changes, no default changes, no exception is introduced, and the accept and reject pair raise exactly what they raised before. Code that subscribes and expects to see only the two pair names would now also see other names. That is the point of the change, and WPF bindings ignore names they are not bound to. Every setter stays public with the same signature, so existing object initialisers and assignments compile unchanged.

A test should subscribe to a fresh row and assign a new value to a sample of properties of each type, say Hour, Note, Accept, ChangedRemainingWork, WorkingDate and ForeColor. It should assert that each name appears exactly once. It should then assign the same values again and assert the list did not grow. Another case should assert that setting ChangedRemainingWork leaves both pair flags as they were and raises only its own name. The existing pair and copy assertions should keep passing unchanged.

Finally, the raising itself goes through the existing OnPropertyChanged, which reads the delegate once before invoking it. The synchronized add and remove accessors are unchanged, so subscribers added on another thread are still safe. Nothing new is shared or cached, and no new import is needed because only built-in operators and the existing method are used.

@@ -1,9 +1,11 @@
 /*
- * Holds one timesheet grid row as plain get/set properties over backing fields: assignment, user,
- * dates, hours, remaining and actual work, and translated accept and reject texts. Only the paired
- * AcceptedChangedRemainingWork and RejectChangedRemainingWork properties raise PropertyChanged, so
- * a bound view is told only about those two. Their setters keep the two flags opposite. A copy
- * constructor duplicates another row's values but not its event subscribers. The event's add and
+ * Holds one timesheet grid row as get/set properties over backing fields: assignment, user,
+ * dates, hours, remaining and actual work, and translated accept and reject texts. Every property
+ * raises PropertyChanged under its own name when its value actually changes, so a bound view
+ * refreshes any column that is edited in code. The paired AcceptedChangedRemainingWork and
+ * RejectChangedRemainingWork properties raise both names on every write, and their setters keep
+ * the two flags opposite. A copy constructor duplicates another row's values but not its event
+ * subscribers, so filling the copy raises nothing anyone hears. The event's add and
  * remove are synchronized, and OnPropertyChanged reads the delegate once before invoking it.
  */
 using System;
@@ -72,108 +74,213 @@
         public decimal ActualOvertimeWork
         {
             get { return actualOvertimeWork; }
-            set { actualOvertimeWork = value; }
+            set
+            {
+                if (actualOvertimeWork != value)
+                {
+                    actualOvertimeWork = value;
+                    OnPropertyChanged("ActualOvertimeWork");
+                }
+            }
         }
 
         private decimal actualWork = 0;
         public decimal ActualWork
         {
             get { return actualWork; }
-            set { actualWork = value; }
+            set
+            {
+                if (actualWork != value)
+                {
+                    actualWork = value;
+                    OnPropertyChanged("ActualWork");
+                }
+            }
         }
 
         private string rejectMessageTranslation = "";
         public string RejectMessageTranslation
         {
             get { return rejectMessageTranslation; }
-            set { rejectMessageTranslation = value; }
+            set
+            {
+                if (rejectMessageTranslation != value)
+                {
+                    rejectMessageTranslation = value;
+                    OnPropertyChanged("RejectMessageTranslation");
+                }
+            }
         }
         private string acceptMessageTranslation = "";
         public string AcceptMessageTranslation
         {
             get { return acceptMessageTranslation; }
-            set { acceptMessageTranslation = value; }
+            set
+            {
+                if (acceptMessageTranslation != value)
+                {
+                    acceptMessageTranslation = value;
+                    OnPropertyChanged("AcceptMessageTranslation");
+                }
+            }
         }
 
         private decimal workPercent = 0;
         public decimal WorkPercent
         {
             get { return workPercent; }
-            set { workPercent = value; }
+            set
+            {
+                if (workPercent != value)
+                {
+                    workPercent = value;
+                    OnPropertyChanged("WorkPercent");
+                }
+            }
         }
 
         private int projectTrackingType = 0;
         public int ProjectTrackingType
         {
             get { return projectTrackingType; }
-            set {projectTrackingType = value;}
-        }
-
-        /// <summary>
-        /// Accept is a separate flag from AcceptedChangedRemainingWork, and setting it raises no
-        /// change notification.
+            set
+            {
+                if (projectTrackingType != value)
+                {
+                    projectTrackingType = value;
+                    OnPropertyChanged("ProjectTrackingType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accept is a separate flag from AcceptedChangedRemainingWork. Setting it raises only
+        /// "Accept", and only when the value changes.
         /// </summary>
         private Boolean m_Accept = false;
         public Boolean Accept
         {
             get { return m_Accept; }
-            set {m_Accept = value;}
+            set
+            {
+                if (m_Accept != value)
+                {
+                    m_Accept = value;
+                    OnPropertyChanged("Accept");
+                }
+            }
         }
 
         private int m_AssignmentId = 0;
         public int AssignmentId
         {
             get { return m_AssignmentId; }
-            set {m_AssignmentId = value;}
+            set
+            {
+                if (m_AssignmentId != value)
+                {
+                    m_AssignmentId = value;
+                    OnPropertyChanged("AssignmentId");
+                }
+            }
         }
 
         private int m_TimeSheetId = 0;
         public int TimeSheetId
         {
             get { return m_TimeSheetId; }
-            set {m_TimeSheetId = value;}
+            set
+            {
+                if (m_TimeSheetId != value)
+                {
+                    m_TimeSheetId = value;
+                    OnPropertyChanged("TimeSheetId");
+                }
+            }
         }
 
         private string m_AssignmentName = "";
         public string AssignmentName
         {
             get { return m_AssignmentName; }
-            set {m_AssignmentName = value;}
+            set
+            {
+                if (m_AssignmentName != value)
+                {
+                    m_AssignmentName = value;
+                    OnPropertyChanged("AssignmentName");
+                }
+            }
         }
 
         private string m_Note = "";
         public string Note
         {
             get { return m_Note; }
-            set {m_Note = value;}
+            set
+            {
+                if (m_Note != value)
+                {
+                    m_Note = value;
+                    OnPropertyChanged("Note");
+                }
+            }
         }
 
         private decimal m_Hour = 0;
         public decimal Hour
         {
             get { return m_Hour; }
-            set {m_Hour = value;}
+            set
+            {
+                if (m_Hour != value)
+                {
+                    m_Hour = value;
+                    OnPropertyChanged("Hour");
+                }
+            }
         }
 
         private string m_user = "";
         public string User
         {
             get { return m_user; }
-            set {m_user = value;}
+            set
+            {
+                if (m_user != value)
+                {
+                    m_user = value;
+                    OnPropertyChanged("User");
+                }
+            }
         }
 
         private decimal m_remainingWork = 0;
         public decimal RemainingWork
         {
             get { return m_remainingWork; }
-            set { m_remainingWork = value; }
+            set
+            {
+                if (m_remainingWork != value)
+                {
+                    m_remainingWork = value;
+                    OnPropertyChanged("RemainingWork");
+                }
+            }
         }
 
         private decimal m_RemainingWorkByUser = 0;
         public decimal RemainingWorkByUser
         {
             get { return m_RemainingWorkByUser; }
-            set { m_RemainingWorkByUser = value; }
+            set
+            {
+                if (m_RemainingWorkByUser != value)
+                {
+                    m_RemainingWorkByUser = value;
+                    OnPropertyChanged("RemainingWorkByUser");
+                }
+            }
         }
 
         /// <summary>
@@ -183,42 +290,84 @@
         public DateTime WorkingDate
         {
             get { return m_WorkingDate; }
-            set {m_WorkingDate = value;}
+            set
+            {
+                if (m_WorkingDate != value)
+                {
+                    m_WorkingDate = value;
+                    OnPropertyChanged("WorkingDate");
+                }
+            }
         }
 
         private int m_MSPTaskEUID = 0;
         public int MSPTaskEUID
         {
             get { return m_MSPTaskEUID; }
-            set {m_MSPTaskEUID = value;}
+            set
+            {
+                if (m_MSPTaskEUID != value)
+                {
+                    m_MSPTaskEUID = value;
+                    OnPropertyChanged("MSPTaskEUID");
+                }
+            }
         }
 
         private int m_AssignemtMSPEUID = 0;
         public int AssignemtMSPEUID
         {
             get { return m_AssignemtMSPEUID; }
-            set {m_AssignemtMSPEUID = value;}
+            set
+            {
+                if (m_AssignemtMSPEUID != value)
+                {
+                    m_AssignemtMSPEUID = value;
+                    OnPropertyChanged("AssignemtMSPEUID");
+                }
+            }
         }
 
         private DateTime m_AssignmentStartDate = new DateTime();
         public DateTime AssignmentStartDate
         {
             get { return m_AssignmentStartDate; }
-            set {m_AssignmentStartDate = value;}
+            set
+            {
+                if (m_AssignmentStartDate != value)
+                {
+                    m_AssignmentStartDate = value;
+                    OnPropertyChanged("AssignmentStartDate");
+                }
+            }
         }
 
         private DateTime m_AssignmentFinishDate = new DateTime();
         public DateTime AssignmentFinishDate
         {
             get { return m_AssignmentFinishDate; }
-            set {m_AssignmentFinishDate = value;}
+            set
+            {
+                if (m_AssignmentFinishDate != value)
+                {
+                    m_AssignmentFinishDate = value;
+                    OnPropertyChanged("AssignmentFinishDate");
+                }
+            }
         }
 
         private Boolean m_RemainingWorkByUserCalculatedLocally = false;
         public Boolean RemainingWorkByUserCalculatedLocally
         {
             get { return m_RemainingWorkByUserCalculatedLocally; }
-            set { m_RemainingWorkByUserCalculatedLocally = value; }
+            set
+            {
+                if (m_RemainingWorkByUserCalculatedLocally != value)
+                {
+                    m_RemainingWorkByUserCalculatedLocally = value;
+                    OnPropertyChanged("RemainingWorkByUserCalculatedLocally");
+                }
+            }
         }
 
         /// <summary>
@@ -228,39 +377,74 @@
         public Color ForeColor
         {
             get { return m_ForeColor; }
-            set { m_ForeColor = value; }
+            set
+            {
+                if (m_ForeColor != value)
+                {
+                    m_ForeColor = value;
+                    OnPropertyChanged("ForeColor");
+                }
+            }
         }
 
         private string m_UserAndRemainingWorkByUser = "";
         public string UserAndAndRemainingWorkByUser
         {
             get { return m_UserAndRemainingWorkByUser; }
-            set { m_UserAndRemainingWorkByUser = value; }
+            set
+            {
+                if (m_UserAndRemainingWorkByUser != value)
+                {
+                    m_UserAndRemainingWorkByUser = value;
+                    OnPropertyChanged("UserAndAndRemainingWorkByUser");
+                }
+            }
         }
 
         private string m_AssignmentAndRemainingWork = "";
         public string AssignmentAndRemainingWork
         {
             get { return m_AssignmentAndRemainingWork; }
-            set { m_AssignmentAndRemainingWork = value; }
+            set
+            {
+                if (m_AssignmentAndRemainingWork != value)
+                {
+                    m_AssignmentAndRemainingWork = value;
+                    OnPropertyChanged("AssignmentAndRemainingWork");
+                }
+            }
         }
 
         private string m_UserName = "";
         public string UserName
         {
             get { return m_UserName; }
-            set { m_UserName = value; }
-        }
-
-        /// <summary>
-        /// This is a plain flag, and setting it does not touch the accept and reject pair or raise
-        /// any event.
+            set
+            {
+                if (m_UserName != value)
+                {
+                    m_UserName = value;
+                    OnPropertyChanged("UserName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is a plain flag, and setting it does not touch the accept and reject pair. It
+        /// raises only "ChangedRemainingWork", and only when the value changes.
         /// </summary>
         private Boolean changedRemainingWork = false;
         public Boolean ChangedRemainingWork
         {
             get { return changedRemainingWork; }
-            set { changedRemainingWork = value; }
+            set
+            {
+                if (changedRemainingWork != value)
+                {
+                    changedRemainingWork = value;
+                    OnPropertyChanged("ChangedRemainingWork");
+                }
+            }
         }
 
         private bool acceptedChangedRemainingWork = false;
